The contact summary for a person lists only that person's own mobile number, home number and email. For a family member who has none of these, often a child, it is just a name, even when the member's address is linked to a family whose head can be reached.

Callers should be able to ask for a summary in which each missing detail of such a linked member comes from the family head. A borrowed detail must show the head's name, so nobody mistakes whose it is. Callers who do not ask must get exactly today's text.

The contact summary starts with the person's DisplayName and then adds a mobile line, a home line and an email, each only when the person's own value is not blank. There is no alternative branch on any of the three checks. A person whose PhoneMobile, PhoneHome and Email are all blank therefore ends up with a summary that is only a name, which is no help to someone who wants to reach them.

The data to do better is already on the model. The coordinate lookup treats a person with LinkAddressToFamily set and FamilyHead not set as living at the head's address, and finds the head by matching FamilyID together with the FamilyHead flag. The contact summary ignores that relation. A member who is placed on the map through the head can just as sensibly be reached through the head, so I want the same rule to serve both purposes.

I considered borrowing for anyone who shares a FamilyID with a head, without looking at the link flag. I decide against it. FamilyID alone may say little for people who are not really in a family, and a member who is deliberately not linked may live elsewhere, where the head's home number would be wrong. The link is the signal this code already trusts, so the summary borrows under exactly that condition and never for a head.

The next choice is whether this becomes the normal behaviour or something the caller asks for. A summary that suddenly contains another person's number could surprise a screen or printout that expects only the person's own details. So GetPersonContactDetails(int id) stays and passes false to a second form that takes useFamilyContacts. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives for code that is already compiled against it or that passes the method as a delegate.

I fill gaps per kind of detail instead of borrowing only when a person has nothing at all. A teenager with a mobile number but no home number still benefits from the family's home number, and an all-or-nothing rule would hide it. A person's own value always wins, because the head is consulted only in the else branch of each check. The order of mobile, home and email does not change either.

Borrowed values need a label. Without one, a reader would ring the head's mobile expecting the member, or store the number against the wrong person. I put the head's DisplayName in round brackets after the value. That needs no new translated text, which matters because the abbreviations come from ProgramUI and are probably localised. The format sits in one small helper, so the three kinds of line cannot drift apart.

Take a linked member with DisplayName Anna who has no details of her own, and a head called Mark with mobile 555 0100, home 555 0101 and a blank email. Today the summary is just "Anna". When family contacts are asked for, it becomes three lines: "Anna", then the mobile abbreviation with "555 0100 (Mark)", then the home abbreviation with "555 0101 (Mark)". No email line appears, because the head's email is blank too. Without asking, the result is still "Anna".

Now give Anna her own mobile number, 555 0199. Today she gets her name and the mobile line with 555 0199. With family contacts on, that line is identical and carries no brackets, and only the home line with "555 0101 (Mark)" follows. Mark's mobile does not appear, which is what I want: the summary fills what is missing and does not list the whole household.

For the coordinates, I move the link condition and the head search into two private helpers and call them from both places. The null check moves along with the condition, so a null person still makes it false. Two helpers are needed instead of one that returns a head or null, because the coordinate code has to tell a linked member without a head apart from a person who is not linked: the first falls through to (null, null), as the comment there says. That behaviour is not part of this work, so I leave it alone.

In the summary, a linked member whose family has no head simply gets a null head, every borrowing branch is skipped, and the text equals today's. An unknown id still leaves the output empty. The line ends also hold up: borrowed phone lines end with a newline like the person's own, a borrowed email does not, and the final TrimEnd removes whatever newline is left over. The comment on that trim speaks of there being no email, which becomes ambiguous once an email can come from the head, so I reword it to talk about an email being written.

Tests should pin both examples, with the option on and off, plus a linked member without a head, an unlinked member of a family with a head, and the head's own summary; the last three must match the plain summary. One more case should borrow only an email and check that it ends with the bracketed name and no newline. A coordinate test for a linked member would guard the shared helpers. The view model is passed around and constructed without arguments elsewhere, as in ResetSharingFlags, and none of that is affected. Which screens should switch the option on is a separate decision for their own code.

@@ -3,6 +3,8 @@
  * name, map coordinates, a contact summary and the key-person flag. Each method does a linear
  * FirstOrDefault search, so with duplicate keys the first match wins. A missing person gives a
  * fallback value instead of an exception.
+ * A member whose address is linked to the family takes the coordinates of the family head. On
+ * request, the contact summary also fills the member's missing details from that head.
  */
 using MicroMvvm;
 using NWS_Desktop.UI_Objects;
@@ -43,9 +45,9 @@
         {
             // A non-head member whose address is linked to the family takes the coordinates of
             // that family's head.
-            if (person is not null && person.LinkAddressToFamily && !person.FamilyHead)
+            if (UsesFamilyHeadAddress(person))
             {
-                Person familyHead = PersonsList.FirstOrDefault(x => x.FamilyID == person.FamilyID && x.FamilyHead);
+                Person familyHead = FindFamilyHeadOf(person);
                 // If the family has no head, this falls through to (null, null) rather than using
                 // the person's own address.
                 if (familyHead is not null)
@@ -62,6 +64,13 @@
         }
         public string GetPersonContactDetails(int id)
         {
+            // Only the person's own details.
+            return GetPersonContactDetails(id, false);
+        }
+        // With useFamilyContacts, each detail that a linked family member lacks is taken from the
+        // family head and marked with the head's name. The person's own details always come first.
+        public string GetPersonContactDetails(int id, bool useFamilyContacts)
+        {
             // An unknown id leaves this empty, so the method returns "".
             string output = "";
             Person person = PersonsList.FirstOrDefault(x => x.ID == id);
@@ -69,25 +78,60 @@
             {
                 // Each line ends with a newline so the next part can be appended directly.
                 output = person.DisplayName + Environment.NewLine;
+
+                // Stays null when nothing may be borrowed or when the family has no head.
+                Person familyHead = null;
+                if (useFamilyContacts && UsesFamilyHeadAddress(person))
+                {
+                    familyHead = FindFamilyHeadOf(person);
+                }
+
                 if (!string.IsNullOrWhiteSpace(person.PhoneMobile))
                 {
                     output = $"{output}{ProgramUI.MobilePhoneAbbreviation} {person.PhoneMobile}{Environment.NewLine}";
+                }
+                else if (familyHead is not null && !string.IsNullOrWhiteSpace(familyHead.PhoneMobile))
+                {
+                    output = $"{output}{ProgramUI.MobilePhoneAbbreviation} {MarkAsFamilyContact(familyHead.PhoneMobile, familyHead)}{Environment.NewLine}";
                 }
 
                 if (!string.IsNullOrWhiteSpace(person.PhoneHome))
                 {
                     output = $"{output}{ProgramUI.HomePhoneAbbreviation} {person.PhoneHome}{Environment.NewLine}";
                 }
+                else if (familyHead is not null && !string.IsNullOrWhiteSpace(familyHead.PhoneHome))
+                {
+                    output = $"{output}{ProgramUI.HomePhoneAbbreviation} {MarkAsFamilyContact(familyHead.PhoneHome, familyHead)}{Environment.NewLine}";
+                }
 
                 if (!string.IsNullOrWhiteSpace(person.Email))
                 {
                     output = $"{output}{person.Email}";
                 }
+                else if (familyHead is not null && !string.IsNullOrWhiteSpace(familyHead.Email))
+                {
+                    output = $"{output}{MarkAsFamilyContact(familyHead.Email, familyHead)}";
+                }
             }
 
-            // Removes the newline left at the end when there is no email, for example "Name\r\nM
+            // Removes the newline left at the end when no email is written, for example "Name\r\nM
             // 123\r\n" becomes "Name\r\nM 123".
             return output.TrimEnd('\r', '\n');
+        }
+        private static bool UsesFamilyHeadAddress(Person person)
+        {
+            // The head's own address is the family address, so a head never borrows.
+            return person is not null && person.LinkAddressToFamily && !person.FamilyHead;
+        }
+        private Person FindFamilyHeadOf(Person person)
+        {
+            // Null when the family has no head.
+            return PersonsList.FirstOrDefault(x => x.FamilyID == person.FamilyID && x.FamilyHead);
+        }
+        private static string MarkAsFamilyContact(string contact, Person familyHead)
+        {
+            // Shows whose number or email it is, for example "123 (Name)".
+            return $"{contact} ({familyHead.DisplayName})";
         }
         public bool IsKeyPerson(int personID)
         {
